The property getters in the Pricelevel event argument classes are harder to read than they should be. Each one wraps a plain field read in an exception-handling block that handles nothing and passes the value through an oddly named temporary. Every getter should read as the simple accessor it is, with the same property names, types and returned values, so that nobody looks for behaviour that isn't there.

Five getters, ErrorCode and Description on the error side, Message for status, and Code and Description on the warning side, all repeat one shape. Each declares a local called j2cs__ibq_ret, sets it to 0 or null, opens a try, copies the backing field into the local, returns the local, and closes with an empty finally. None of that has any effect beyond returning the field. The ErrorCode getter even carries a comment telling the reader that the try/finally adds no handling, which is a sign that the code needs simplifying rather than explaining.

I want each getter to return its field directly. The initial value of the local can never reach a caller: the copy from the field always follows it before the return, and there is no catch that could fall through to a default. An empty finally neither swallows nor translates anything, so dropping it cannot change which exceptions escape. The repetition also has a cost, because anyone comparing the five has to read each long line to confirm that it really returns the matching field.

I considered moving the repeated shape into a shared helper or a common base class for the two types that expose a Description. A helper would only preserve a pattern that has no purpose, and a base class would alter the public type hierarchy to save one short property. Auto-properties are also tempting, but the backing fields are probably assigned by name elsewhere in the assembly, so I keep reading those fields as they are. Plain returns remove the duplication that matters without asking anything of other code.

With _ErrorCode at 301, the present getter sets the local to 0, overwrites it with 301 and returns 301; the new one returns 301 straight away. With _Description never assigned, the present getter copies null over null and returns null, and the new one returns null as well. The notes above both Description getters about a null result therefore stay accurate and should remain. The comment about the try/finally becomes false once the block is gone, so it has to go too. The declared return types stay put, including the String spelling on the error Description, since that is the same type and a separate matter of style.

Nothing else should need to follow, because the properties keep their names and stay read-only. A test, if one is wanted, should live where it can set the internal fields: assign distinct values to each, check that every property returns its own field, and check that Message and both Description properties give null on a fresh instance while ErrorCode and Code give 0. Distinct values matter most, since the one realistic slip in this work is returning the wrong field from a getter.

@@ -20,15 +20,14 @@
     /// A code indicating the nature of the error.
     ///</summary>
     public int ErrorCode {
-      // The try/finally adds no handling. The getter only returns the field.
-      get { int j2cs__ibq_ret = 0; try { j2cs__ibq_ret = _ErrorCode; return j2cs__ibq_ret; } finally { } }
+      get { return _ErrorCode; }
     }
     /// <summary>
     /// A message intended to help clarify the problem. 
     ///</summary>
     public String Description {
       // Description may be null if the field was never assigned.
-      get { string j2cs__ibq_ret = null; try { j2cs__ibq_ret = _Description; return j2cs__ibq_ret; } finally { } }
+      get { return _Description; }
     }
   } // PricelevelErrorEventArgs
 
@@ -47,7 +46,7 @@
     /// A text string containing the status message.
     ///</summary>
     public string Message {
-      get { string j2cs__ibq_ret = null; try { j2cs__ibq_ret = _Message; return j2cs__ibq_ret; } finally { } }
+      get { return _Message; }
     }
   } // PricelevelStatusEventArgs
 
@@ -68,14 +67,14 @@
     /// A code indicating the nature of the warning.
     ///</summary>
     public int Code {
-      get { int j2cs__ibq_ret = 0; try { j2cs__ibq_ret = _Code; return j2cs__ibq_ret; } finally { } }
+      get { return _Code; }
     }
     /// <summary>
     /// A message intended to help clarify the situation.
     ///</summary>
     public string Description {
       // Description is null when no text was assigned.
-      get { string j2cs__ibq_ret = null; try { j2cs__ibq_ret = _Description; return j2cs__ibq_ret; } finally { } }
+      get { return _Description; }
     }
   } // PricelevelWarningEventArgs
 
